On Windows, the manual sending page only keeps a signal on while a send key or the on-screen control is physically held. Anyone who wants a steady signal, for example to aim a light or set a volume, has to keep a finger down and can do nothing else. Let the L key, in either case, switch a steady signal on and a second press switch it off. Sending by hand afterwards should take over from the steady signal, and changing the output type or leaving the page must end it. Ordinary sending stays as it is.

The page is a straight key. KeyDown compares the key code with 's', 'S' and ' ', and a match executes TurnOnCommand. KeyUp makes the same three comparisons and executes TurnOffCommand. TurnOutputOn and TurnOutputOff do the same pair for the on-screen control. The signal therefore lasts exactly as long as something is pressed, which is right for dots and dashes but leaves no way to get a steady signal without holding a finger down.

The need follows from that. While a finger is on the key, the user cannot comfortably walk over to where the light is seen or adjust something else. No other key does anything either: an 'l' arriving in KeyDown today fails all three comparisons, and the handler returns without touching the view model. That makes L free to take, and accepting both 'l' and 'L' mirrors how the send key already accepts both cases.

I want the state to live in the page, not in the view model. The view model is handed two commands, on and off, and a steady signal is simply an on whose off comes later. The page is where a release gets translated into an off, so it is the place that has to know when a release should not count. A bool named isLatched is enough for that, and neither command needs to change.

The simplest version would be to flip the bool in KeyDown and execute the matching command, but a held key can send key down repeatedly. If each repeat toggled, holding L for a moment would make the output flicker and leave it in an arbitrary state. So I keep a second bool, isLatchKeyDown, set on the first key down and cleared on key up, and only the first one toggles. If a key up gets lost, say because the window loses focus while L is held, the next press of L is ignored and its release clears the flag, so the page recovers by itself.

Then there is the mixture of latch and hand sending. I see two cases. If the signal is latched and the user presses a send key, they clearly want to send by hand again, so the press ends the latch, the output stays on, and letting go turns it off. If a send key is already held when L is pressed, the user is handing the signal over, so releasing the send key must leave the output on. Both rules have to hold for the on-screen control as well, so I route all four handlers through two small methods, StartSignal and EndSignal, and do not repeat the rule four times.

Take key down 's', key up 's'. At present that executes TurnOnCommand and then TurnOffCommand. With the new methods, StartSignal sets isLatched to false, which it already is, and executes TurnOnCommand; EndSignal finds no latch and executes TurnOffCommand. The commands and their order are identical, so ordinary sending does not change.

Now take 'l' down, 'l' up, 's' down, 's' up. Today the first two events do nothing and the last two turn the output on and off. Under the new code the first event latches and executes TurnOnCommand, the second only clears isLatchKeyDown, the third ends the latch and executes TurnOnCommand again, and the fourth executes TurnOffCommand. For 's' down, 'l' down, 's' up, the present handlers end with the output off, whereas the new ones stop at the isLatched check in EndSignal and leave it on until L is pressed again.

Those sequences execute TurnOnCommand while the output is already on. The present KeyDown has no guard against repeats, so a held send key may well do this already and the view model probably copes, but that should be checked for each output type. I prefer not to skip the second call, because suppressing it would need the page to track the real output state, which is more than this feature requires.

Changing the output type needs care. OutputTypeChanged writes a new type to the view model depending on which radio button is checked. If a latched signal survived that, the later off might go to the new output and leave the old one running. So the handler ends the latch first, while the old type is still set. A radio change can raise the event more than once, and that is harmless, since ReleaseLatch returns at once when nothing is latched. If TurnOffCommand does its work asynchronously, it is worth confirming that it does not read the type again late.

Leaving the page is the other place where a latch must not linger. OnDisappearing detaches the key handlers inside its Windows check, and from then on no L press could end the signal. I release the latch right there, after the handlers are gone, and clear isLatchKeyDown too, because the key up for an L still held would never arrive. The view model's own release probably silences the output as well, but I would sooner have the page finish what it started than lean on that.

The feature is confined to Windows without an extra check, because the latch is only ever set from KeyDown, and the keyboard handlers are detached under PlatformHelper.IsWindows, so they are presumably attached under the same condition. On other platforms isLatched stays false and the control behaves as before. The tests pair the route "//manualSending" with ManualSendingPage, and the page keeps its name, so that pairing is unaffected. The comments that say a key up always turns the output off need a qualification.

A test should pin down the order of commands for a few event sequences: a plain send press, L twice, several L key downs before one key up giving a single on, a send press after a latch ending in off, and L pressed during a held send key surviving that key's release. It should also check that a type change while latched executes the off before the new type is set, and that disappearing while latched executes an off.

@@ -1,6 +1,8 @@
 /*
  * Keys Morse output by hand: pressing and releasing a control, or on Windows the s, S or space
- * key, runs the view model's turn-on and turn-off commands. The constructor builds settings and
+ * key, runs the view model's turn-on and turn-off commands. Also on Windows, the l or L key
+ * latches the output on until it is pressed again, sending by hand takes over, the output type
+ * changes or the page disappears. The constructor builds settings and
  * the view model, then checks the radio button for the stored output type, and radio changes write
  * the type back. OnAppearing initializes the view model, saves this section as current and
  * subscribes to keyboard and Android lifecycle events. OnDisappearing removes those subscriptions
@@ -25,11 +27,29 @@
 
         /// <summary>
         /// Any of these three characters works as the send key: key down turns output on and key up
-        /// turns it off, so holding the key holds the signal.
+        /// turns it off, so holding the key holds the signal. Only a latch set while the key is
+        /// held keeps the output on after key up.
         /// </summary>
         const char SendKey = 's';
         const char SendKey2 = 'S';
         const char SendKey3 = ' ';
+
+        /// <summary>
+        /// Either character works as the latch key: one press keeps the output on without holding
+        /// anything, the next press turns it off.
+        /// </summary>
+        const char LatchKey = 'l';
+        const char LatchKey2 = 'L';
+
+        /// <summary>
+        /// True while the output is kept on by the latch key and not by a held key or control.
+        /// </summary>
+        bool isLatched;
+
+        /// <summary>
+        /// True from the first key down of the latch key until its key up, so repeats are ignored.
+        /// </summary>
+        bool isLatchKeyDown;
 
         public ManualSendingPage()
         {
@@ -102,6 +122,10 @@
             {
                 KeyboardController.KeyDown -= KeyDown;
                 KeyboardController.KeyUp -= KeyUp;
+
+                // No key event arrives from here on, so a latched signal has to end now.
+                ReleaseLatch();
+                isLatchKeyDown = false;
             }
 
             // Lifecycle handlers stay attached while Release is awaited, so a pause or resume in
@@ -114,16 +138,20 @@
 
         private void TurnOutputOn(object sender, EventArgs e)
         {
-            ViewModel?.TurnOnCommand?.Execute(null);
+            StartSignal();
         }
 
         private void TurnOutputOff(object sender, EventArgs e)
         {
-            ViewModel?.TurnOffCommand?.Execute(null);
+            EndSignal();
         }
 
         private void OutputTypeChanged(object sender, EventArgs e)
         {
+            // A latched signal ends while the old type is still set, so the old output is the one
+            // turned off.
+            ReleaseLatch();
+
             // Buttons are tested in a fixed order and the first checked one wins. If none is
             // checked, OutputType is left unchanged.
             if (RadioOutputFlashlight.IsChecked == true)
@@ -145,22 +173,77 @@
 
         void KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == LatchKey
+                || e.KeyCode == LatchKey2)
+            {
+                // A held key can repeat its key down, and only the first one may toggle.
+                if (isLatchKeyDown == false)
+                {
+                    isLatchKeyDown = true;
+                    ToggleLatch();
+                }
+                return;
+            }
             if (e.KeyCode == SendKey
                 || e.KeyCode == SendKey2
                 || e.KeyCode == SendKey3)
             {
-                ViewModel?.TurnOnCommand?.Execute(null);
+                StartSignal();
             }
         }
 
         void KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == LatchKey
+                || e.KeyCode == LatchKey2)
+            {
+                isLatchKeyDown = false;
+                return;
+            }
             if (e.KeyCode == SendKey
                 || e.KeyCode == SendKey2
                 || e.KeyCode == SendKey3)
             {
-                ViewModel?.TurnOffCommand?.Execute(null);
-            }
+                EndSignal();
+            }
+        }
+
+        void StartSignal()
+        {
+            // Sending by hand takes over a latched signal, so letting go turns it off.
+            isLatched = false;
+            ViewModel?.TurnOnCommand?.Execute(null);
+        }
+
+        void EndSignal()
+        {
+            // Latched while the key or control was held: the signal outlives the release.
+            if (isLatched == true)
+            {
+                return;
+            }
+            ViewModel?.TurnOffCommand?.Execute(null);
+        }
+
+        void ToggleLatch()
+        {
+            if (isLatched == true)
+            {
+                ReleaseLatch();
+                return;
+            }
+            isLatched = true;
+            ViewModel?.TurnOnCommand?.Execute(null);
+        }
+
+        void ReleaseLatch()
+        {
+            if (isLatched == false)
+            {
+                return;
+            }
+            isLatched = false;
+            ViewModel?.TurnOffCommand?.Execute(null);
         }
     }
 }
